Units are only built when one is requested and none of that kind is idle, so the first wave of a battle pays for creating every unit in the middle of play. Loading code needs a way to ask that a given number of units of one library item be idle and ready beforehand. Asking again when enough are already waiting should build nothing extra.

The pools here fill only from returns. As the header comment says, a Pop method builds a new object when the matching stack is empty or missing, and a Push method creates the stack on first use. So the first units of any library id are always built at the moment they are needed. BattleSimulation hands units back through PushUnit, which helps later requests but not the first ones. Three units of a fresh id wanted at once means three builds in a row during play, and nothing in the class lets a loading step take that cost earlier.

I want a method that takes a library item and a count and leaves at least that many idle units in the pool. I build it from PopUnit and PushUnit rather than creating units separately and putting them straight on the stack. A unit that went directly from creation to storage would reach its push hook without ever having been popped, and I don't know that every unit class tolerates that. Going through the normal pair keeps the familiar order, and the pool key stays the one PushUnit already derives from the unit's own library id.

The one trap is the loop shape. Popping and pushing inside a single loop would take the same unit out again each time: with an empty pool and a count of 3 it would build one unit and end with one idle. So all the units have to be taken out first and only then returned. With the pool empty and a count of 3, three are built and three end up idle, and the next three pops of that id find them waiting. With 2 idle and a count of 5, the two existing units come out first, three more are built, and five go back.

When the idle number already meets the count, the method returns before touching anything, so 5 idle with a count of 3 stays at 5. The same comparison covers a count of zero or below, since the idle number is never negative. The count is a target for idle units, not a number to add, which makes it safe to call at every load. When the pool is only partly full, the units already idle also pass through their pop and push hooks once more. That should be harmless, as it is the cycle they go through in ordinary use, but whether a pop hook does anything visible, such as playing a sound, still has to be checked.

A test should pin the idle total for an empty pool, a partly filled one and an overfull one, and confirm that the following pops return distinct units. Existing callers see no difference until something asks for units ahead of time. The header comment describes how pools get filled, so it should mention this route as well.

@@ -5,7 +5,8 @@
  * shared instance. A Pop method takes the top of the matching stack and reparents it under
  * _activeCache, or builds a new object when the stack is empty or missing. A Push method runs the
  * object's cache hook where it has one, moves the object under _cache, and pushes it, creating the
- * stack on first use.
+ * stack on first use. PrewarmUnits fills a unit stack ahead of time, so the first pops need not
+ * build anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,37 @@
         return unit;
     }
 	
+    /// <summary>
+    /// Makes sure at least count units of the library item are idle in the pool, so later PopUnit
+    /// calls reuse them. Does nothing when enough are idle already.
+    /// </summary>
+    public void PrewarmUnits(LibraryItem libraryItem, int count)
+    {
+        int idle = 0;
+        if(_unitsCache.ContainsKey(libraryItem.id))
+        {
+            idle = _unitsCache[libraryItem.id].Count;
+        }
+
+        if(idle >= count)
+        {
+            return;
+        }
+
+        // Every unit is taken out before any is returned; otherwise each pop would get back the
+        // unit that was just pushed.
+        List<BaseUnit> units = new List<BaseUnit>(count);
+        for(int i = 0; i < count; i++)
+        {
+            units.Add(PopUnit(libraryItem));
+        }
+
+        foreach(BaseUnit unit in units)
+        {
+            PushUnit(unit);
+        }
+    }
+
     public void PushUnit(BaseUnit unit)
     {
         // The pool key is the unit's own library id, which matches the key PopUnit looks up.
